The localized message properties in C1Map, CornerRadius, MapViewport, TileLayer and MarkerImageShape each spend six lines of braces and accessor syntax on a single lookup call. With eight of them, the message texts are buried in identical scaffolding, which makes the wording hard to scan and every new message tedious to add.

Make these eight properties compact, so that each reads as little more than its name and its English text. Property names, resource keys, fallback texts and the existing remarks must stay as they are, and callers must not notice any difference.

The eight message properties all have the same shape: a get accessor whose block holds one return statement, which calls StringsManager.GetString with MethodInfo.GetCurrentMethod() and an English text. Only the property name and the text differ from one to the next. Everything else, meaning the outer braces, the get keyword, the inner braces and the return keyword, is repeated eight times and tells the reader nothing. In MapViewport, where four of these properties follow one another, the repetition is at its worst.

The obvious way to remove duplication would be to move the whole call into one shared helper that takes only the text. That does not work here, because the first argument depends on where it is evaluated. MethodInfo.GetCurrentMethod() returns the method that is executing at that point, so inside a helper it would return the helper itself for all eight messages. The lookup could then no longer tell ValidZoomRange from ValidZoomSize. A helper that accepts the method as a parameter would be correct, but each property would still have to pass MethodInfo.GetCurrentMethod(), so it would only add a layer on top of StringsManager.GetString.

Another option is to pass the member name through CallerMemberName. That would supply the string ValidCornerRadius instead of a method object, and the information that the property belongs to the nested CornerRadius class would be lost. It would also need a way to look up a string by name, and I would have to check whether StringsManager offers one. Changing how keys are derived is a much larger risk than this cleanup justifies, because existing resource entries probably depend on the current scheme.

What can go safely is the scaffolding around the call. An expression-bodied property keeps the call in place and drops the accessor block, so each property becomes its signature followed by one line. The compiler still produces an ordinary get accessor, named get_ValidCornerRadius for example, on the same nested class. MethodInfo.GetCurrentMethod() therefore runs in the same accessor as before, and StringsManager.GetString receives the same method and the same text.

I have to be careful not to confuse this form with a get-only auto-property that has an initializer, since the two look alike. An initializer would run once, during type initialization, so GetCurrentMethod would return the static constructor instead of the accessor, and the text would stay fixed in whatever language was current at that moment. The arrow form evaluates the call on every read, exactly as the present return statement does, so an application that switches its UI culture at run time gets the same treatment as today.

Take CornerRadius.ValidCornerRadius with no localized entry available. Today the read enters get_ValidCornerRadius, passes that method and "The corner radius should not be negative." to StringsManager.GetString, and returns the result, which is presumably the English text as the fallback. With the arrow form, the read enters get_ValidCornerRadius, passes the same two arguments and returns the same result. The corner radius code throws an ArgumentException built from this property, so its message does not change, and that line compiles as it stands.

ValidZoomRange deserves a second look because its text is a format string. Both before and after, the property returns "The valid zoom range is from {0} to {1}." with the placeholders untouched when the fallback applies, and a caller that formats it with 1 and 20 gets "The valid zoom range is from 1 to 20." The remark that callers must supply the minimum and maximum zoom is the most useful comment among these properties, so it has to survive.

Four of the accessor bodies carry such remarks: ValidAfterRender, ValidZoomRange, TimeoutShouldBePositive and ValidPinPointRange. Once the block is gone, they have no natural place inside the property, so I put each one directly above its signature, below the XML documentation where there is any. The wording needs no change, since every remark describes the text or the fallback and not the accessor syntax. I leave the XML summaries alone, and I do not add summaries to the properties that lack one, because that is a separate concern.

The one new requirement is the language version: expression-bodied properties need C# 6 or later. The project probably builds with a compiler that accepts them, but its language version setting should be checked first. Nothing changes at run time, because the syntax needs no framework support. The public surface also stays the same: all eight remain public, static, read-only string properties, so assemblies that are already compiled against them keep working.

A test should pin down the part that could break silently, which is the key. Reading each of the eight properties under a culture without translations and comparing the result with its exact English text covers the fallback. Reading at least one property under a culture that has a translation would confirm that the accessor still resolves to its own entry. Two properties of MapViewport are a good choice for that second check, because they share a class and must still yield different strings.

@@ -89,14 +89,9 @@
             /// <summary>
             /// Looks up a localized string similar to This method is valid only after the map is rendered.
             /// </summary>
+            // The English text is the fallback used when no localized entry is found.
             public static string ValidAfterRender
-            {
-                get
-                {
-                    // The English text is the fallback used when no localized entry is found.
-                    return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "This method is valid only after the map is rendered.");
-                }
-            }
+                => StringsManager.GetString(MethodInfo.GetCurrentMethod(), "This method is valid only after the map is rendered.");
         }
 
         #endregion
@@ -113,12 +108,7 @@
             /// Looks up a localized string similar to The corner radius should not be negative.
             /// </summary>
             public static string ValidCornerRadius
-            {
-                get
-                {
-                    return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "The corner radius should not be negative.");
-                }
-            }
+                => StringsManager.GetString(MethodInfo.GetCurrentMethod(), "The corner radius should not be negative.");
         }
 
         #endregion
@@ -134,40 +124,20 @@
             /// Looks up a localized string similar to The maximum zoom cannot be smaller than minimum zoom.
             /// </summary>
             public static string MaxZoomSmallerThanMinZoom
-            {
-                get
-                {
-                    return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "The maximum zoom cannot be smaller than minimum zoom.");
-                }
-            }
+                => StringsManager.GetString(MethodInfo.GetCurrentMethod(), "The maximum zoom cannot be smaller than minimum zoom.");
             /// <summary>
             /// Looks up a localized string similar to The minimum zoom cannot be greater than maximum zoom.
             /// </summary>
             public static string MinZoomGreaterThanMaxZoom
-            {
-                get
-                {
-                    return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "The minimum zoom cannot be greater than maximum zoom.");
-                }
-            }
+                => StringsManager.GetString(MethodInfo.GetCurrentMethod(), "The minimum zoom cannot be greater than maximum zoom.");
 
+            // Format string with two placeholders; callers must pass the minimum and
+            // maximum zoom to string.Format.
             public static string ValidZoomRange
-            {
-                get
-                {
-                    // Format string with two placeholders; callers must pass the minimum and
-                    // maximum zoom to string.Format.
-                    return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "The valid zoom range is from {0} to {1}.");
-                }
-            }
+                => StringsManager.GetString(MethodInfo.GetCurrentMethod(), "The valid zoom range is from {0} to {1}.");
 
             public static string ValidZoomSize
-            {
-                get
-                {
-                    return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "ZoomSize should be positive.");
-                }
-            }
+                => StringsManager.GetString(MethodInfo.GetCurrentMethod(), "ZoomSize should be positive.");
         }
 
         #endregion
@@ -179,14 +149,9 @@
         /// </summary>
         public static class TileLayer
         {
+            // Fallback text used when no localized resource is found.
             public static string TimeoutShouldBePositive
-            {
-                get
-                {
-                    // Fallback text used when no localized resource is found.
-                    return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "The timeout value should be positive.");
-                }
-            }
+                => StringsManager.GetString(MethodInfo.GetCurrentMethod(), "The timeout value should be positive.");
         }
 
         #endregion
@@ -202,14 +167,9 @@
             /// <summary>
             /// Looks up a localized string similar to The valid pin point is from (0,0) to (1,1).
             /// </summary>
+            // Both coordinates are fractions of the image size, from 0 to 1.
             public static string ValidPinPointRange
-            {
-                get
-                {
-                    // Both coordinates are fractions of the image size, from 0 to 1.
-                    return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "The valid pin point is from (0,0) to (1,1).");
-                }
-            }
+                => StringsManager.GetString(MethodInfo.GetCurrentMethod(), "The valid pin point is from (0,0) to (1,1).");
         }
         #endregion
     }
